The catering service can list unpaid wages assignment by assignment, but it cannot say how much each staff member is owed. Anyone preparing a payout has to add the rows up by hand, and the one staff total the comments mention also counts zero and negative wages, so it can disagree with the list.

Provide a per-person view of unpaid wages: how many assignments, across how many events, and the amount owed, largest amount first, for everyone or for one staff member. The figures must agree with the existing list, which keeps its present results and order.

GetUnpaidWagesAsync returns one row per assignment: the assignment id, the staff member, the event with its number, title and date, the role and the wage. That suits someone checking individual jobs, but a payout is made per person, and the question there is how much this person is owed and for how many jobs. Nothing in the listing answers that, so every consumer has to group and sum the rows for itself.

The comment above the method already records why that is awkward. The listing leaves out assignments whose wage is zero or negative, while the total in GetStaffFullAsync still sums them. Someone who compares that total with the rows can find two different amounts for the same person and no explanation. I want a total that is defined by the same conditions as the listing, so that the rows always add up to it.

Take a staff member with id 4 who has unpaid wages of 300 and 200 on event 10, 150 on event 11 and an entry of -50 on event 12, none of the events cancelled. Today GetUnpaidWagesAsync(4) gives three rows, for 300, 200 and 150, and the caller has to arrive at 650 alone. A sum that ignores the sign rule gives 600. With GetUnpaidWageTotalsAsync(4) the result is a single entry with AssignmentCount 3, EventCount 2 and Total 650, which is exactly what the three rows add up to.

I could widen the existing listing to carry totals, but its row type is an application DTO used elsewhere, and repeating a person's total on each of their rows invites double counting. A separate method with its own small record is cleaner. The listing's query stays exactly as it is, so current callers get the same rows in the same event-date order. The new method is on the concrete class only, because adding it to ICateringService is a change to the application layer and can follow once a consumer needs it there. The reporting code already constructs CateringService directly, so it can call the method as soon as it exists.

That reporting code also passes null for every dependency except the database context. The totals therefore use only _db and must not lean on any other collaborator. I read just the staff id, name, event id and wage, then group and sum in memory. Some database providers cannot sum decimals on the server, and the number of wages still waiting for payment should be modest, so the simpler and more portable form is probably the better trade.

Several cases need a deliberate answer. Two assignments on one event count as two assignments but one event, hence the distinct count on EventId. Grouping uses the staff id together with the name, so two people who share a name stay apart. Somebody with nothing unpaid gets no entry, just as they get no rows in the listing, and asking for such a person by id returns an empty list. Ordering is by amount, largest first, then by name and finally by id, so equal amounts always come back in the same sequence.

The cost of this approach is that the conditions for an unpaid wage now stand in two queries. I accept that because each query remains readable in place, but the two must not drift apart. The comment in the listing will say that both have to change together, and its summary will point to the new method as the total that matches its rows.

A test should seed the example above plus a cancelled event and an assignment that already has a WagePaymentId, then check that neither contributes to the counts or the amount. The most valuable check compares the two methods directly: for each staff member, the wages in the listing must sum to Total and their number must equal AssignmentCount. A second staff member with an equal total would pin down the tie-break by name.

@@ -6,6 +6,17 @@
 using RetailPOS.Domain.Enums;
 
 namespace RetailPOS.Infrastructure.Services;
+
+/// <summary>
+/// What one staff member is still owed. EventCount counts each event once, however many
+/// assignments the person had on it.
+/// </summary>
+public sealed record CateringStaffUnpaidTotal(
+    int StaffId,
+    string StaffName,
+    int AssignmentCount,
+    int EventCount,
+    decimal Total);
 
 public partial class CateringService : ICateringService
 {
@@ -44,13 +55,15 @@
 
     /// <summary>
     /// Assignments with a zero or negative wage are left out here, though the total in
-    /// GetStaffFullAsync still sums them.
+    /// GetStaffFullAsync still sums them. GetUnpaidWageTotalsAsync gives the total that matches
+    /// these rows.
     /// </summary>
     public async Task<IReadOnlyList<CateringUnpaidWageDto>> GetUnpaidWagesAsync(
         int? staffId = null, CancellationToken ct = default)
     {
         // Every event-assignment wage not yet folded into a wage payment,
-        // from a non-cancelled event.
+        // from a non-cancelled event. GetUnpaidWageTotalsAsync applies the same
+        // conditions; change both together.
         var q = _db.CateringEventStaff.AsNoTracking()
             .Where(a => a.WagePaymentId == null
                      && a.Wage > 0
@@ -66,4 +79,32 @@
                 a.Role, a.Wage))
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// Unpaid wages added up per staff member, largest amount first. Staff with nothing unpaid
+    /// have no entry.
+    /// </summary>
+    public async Task<IReadOnlyList<CateringStaffUnpaidTotal>> GetUnpaidWageTotalsAsync(
+        int? staffId = null, CancellationToken ct = default)
+    {
+        // Same conditions as GetUnpaidWagesAsync, so its rows add up to these totals.
+        var q = _db.CateringEventStaff.AsNoTracking()
+            .Where(a => a.WagePaymentId == null
+                     && a.Wage > 0
+                     && a.Event.Status != CateringEventStatus.Cancelled);
+        if (staffId.HasValue)
+            q = q.Where(a => a.StaffId == staffId.Value);
+
+        // Summed in memory: not every database provider can sum decimals on the server.
+        var rows = await q
+            .Select(a => new { a.StaffId, StaffName = a.Staff.Name, a.EventId, a.Wage })
+            .ToListAsync(ct);
+
+        return rows.GroupBy(r => new { r.StaffId, r.StaffName })
+            .Select(g => new CateringStaffUnpaidTotal(
+                g.Key.StaffId, g.Key.StaffName, g.Count(),
+                g.Select(r => r.EventId).Distinct().Count(), g.Sum(r => r.Wage)))
+            .OrderByDescending(t => t.Total).ThenBy(t => t.StaffName).ThenBy(t => t.StaffId)
+            .ToList();
+    }
 }
